The three pause menu Settings tests each spell out the same steps: wait for the pause screen, tap Options, wait for the dialog, then check its title and three labels. If a path or label changes, the same correction has to be made three times, and it is easy to miss one. The reason for waiting on both blockers is explained in only one of the three tests. Please have these common steps stated once in this class and used by all three tests. What each test taps, waits for and checks, and in which order, must stay the same.

Right after GameplayLevel2TutorialCompletePause, all three tests go through the same passage. They wait for UI/Paused/BlockerTop and UI/Paused/BlockerBottom, tap UI/Paused/btn options/Btn_Options, wait for UI/Settings/backbox_dialog_green, and then compare four labels: SETTINGS, Music, Sounds and Notifications. The passage is the same statement for statement in each test, so the class has three copies of one piece of knowledge about how the dialog is reached and what it says.

The cost shows up as soon as the UI moves. These paths are plain strings tied to object names such as CCLabelBMFontv2_1, and the compiler cannot notice when one copy is out of date. A corrected path in two tests and a forgotten one in the third would only appear when that third test runs. The copies have also drifted a little already: the first test explains that waiting for both blockers keeps the Options tap from running too early, while the other two do the same waits with no explanation.

I want one place for getting into the dialog and one place for what its labels should read. That gives two private helpers at the end of the class: OpenSettingsFromPause, which yields through the waits and the tap, and CheckSettingsLabels, an ordinary void method holding the four comparisons. Each test then calls the first with yield return and the second directly, in the same order as today.

A single coroutine doing both would be shorter still, but I prefer to keep the comparisons out of it. The label checks need no waiting, so nothing about them calls for an iterator. There is also a practical reason: an exception thrown in a nested coroutine may be handled differently from one thrown in the test body, depending on the runner. How Check reports a failure is something I would have to confirm, and with a plain method called from the test the question does not arise, because the checks still run inside the test's own iterator step.

I leave GameplayLevel2TutorialCompletePause in each test instead of pulling it into the helper. It says which situation the test starts from, and keeping it there means the helper has one clear precondition, that the game is already paused. The helper's comment states that, together with the reason for the blocker waits, so the explanation now covers all three tests and not just the first.

The switch steps stay where they are as well. The second test reads the On label under CCBFile_2, taps that switch with a delay of 2f and reads Off, and that is the very thing it exists to verify. Hiding it behind a parameterised helper would save few lines and make the test harder to read. The third test's remark that only the dialog labels are checked remains correct, since the label check still happens just above it.

Take the Music label as an example. Under the present lines, a rename of its text to MUSIC makes the comparison on UI/Settings/CCLabelBMFontv2_1 fail in all three tests, and three string literals need the new value. With the shared method the same rename still fails in all three tests, because each of them still calls it, but one literal holds the expected text. No test loses a check; only the number of places that state it goes from three to one.

Timing is the other case to think through. Suppose BlockerTop is enabled but BlockerBottom is not yet. Today each test holds at the second wait and does not reach the Options tap. In OpenSettingsFromPause the two waits come first, in the same order, followed by the same tap and the wait for backbox_dialog_green, so the test holds at the same point. Yielding a helper from a test is the pattern the tests already use for GameplayLevel2TutorialCompletePause, so I expect the runner to handle the additional level of nesting just as well.

One trap comes with an iterator method: calling OpenSettingsFromPause without yield return would compile and silently do nothing, after which the label checks would run against a dialog that was never opened. All three calls therefore have to carry yield return. Both helpers are private and have no test attributes, so they should not be collected as tests, and other classes cannot come to depend on them. Whether the base class already has a member of either name still has to be checked, though a clash would most likely give only a hiding warning.

No new test is needed, since the three existing ones pin down the behaviour themselves. Running them should show the same taps and the same label comparisons as before, and breaking one expected label on purpose should make all three fail. The summary at the top of the file describes the flow of the tests and remains true, but I add a sentence saying that opening the dialog and checking its labels live in shared helpers, so a reader knows where to look.

@@ -4,7 +4,8 @@
  * 2 and calls GameplayLevel2TutorialCompletePause to reach the pause screen. It waits for both
  * pause blockers before tapping Options. The switch tests read the On label, tap the switch and
  * read the Off label, then start an asynchronous sound check before tapping the switch back on and
- * yield on that check afterwards.
+ * yield on that check afterwards. Opening the dialog and checking its labels are done by the
+ * shared helpers at the end of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,8 @@
 
             yield return GameplayLevel2TutorialCompletePause();
 
-            // Waiting for both blockers keeps the Options tap from running before the pause screen
-            // is shown.
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerTop");
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerBottom");
-
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/Paused/btn options/Btn_Options");
-            yield return Wait.ObjectEnabled("UI/Settings/backbox_dialog_green");
-
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2", "SETTINGS");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_1", "Music");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_2", "Sounds");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_3", "Notifications");
+            yield return OpenSettingsFromPause();
+            CheckSettingsLabels();
 
             // The switch under CCBFile_1 must first show its on child with the text On; after a
             // tap with a two second delay, its off child must read Off.
@@ -78,16 +69,8 @@
 
             yield return GameplayLevel2TutorialCompletePause();
 
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerTop");
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerBottom");
-
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/Paused/btn options/Btn_Options");
-            yield return Wait.ObjectEnabled("UI/Settings/backbox_dialog_green");
-
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2", "SETTINGS");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_1", "Music");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_2", "Sounds");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_3", "Notifications");
+            yield return OpenSettingsFromPause();
+            CheckSettingsLabels();
 
             Check.TextMeshProEquals("UI/Settings/CCBFile_2/SettingsSwitch" + "/on", "On");
             yield return Interact.ObsoleteWaitClickAndDelay("UI/Settings/CCBFile_2/SettingsSwitch", 2f);
@@ -126,16 +109,8 @@
 
             yield return GameplayLevel2TutorialCompletePause();
 
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerTop");
-            yield return Wait.ObjectEnabled("UI/Paused/BlockerBottom");
-
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/Paused/btn options/Btn_Options");
-            yield return Wait.ObjectEnabled("UI/Settings/backbox_dialog_green");
-
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2", "SETTINGS");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_1", "Music");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_2", "Sounds");
-            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_3", "Notifications");
+            yield return OpenSettingsFromPause();
+            CheckSettingsLabels();
 
             // Only the dialog labels are checked here, and no switch is toggled before Btn_X
             // closes Settings.
@@ -147,5 +122,24 @@
 
             Interact.SaveFPS("PauseMenuSettings_C25423_check options appear in Settings dialog");
         }
+
+        // Expects the game to be paused already. Waiting for both blockers keeps the Options tap
+        // from running before the pause screen is shown.
+        private IEnumerator OpenSettingsFromPause()
+        {
+            yield return Wait.ObjectEnabled("UI/Paused/BlockerTop");
+            yield return Wait.ObjectEnabled("UI/Paused/BlockerBottom");
+
+            yield return Interact.ObsoleteWaitClickAndDelay("UI/Paused/btn options/Btn_Options");
+            yield return Wait.ObjectEnabled("UI/Settings/backbox_dialog_green");
+        }
+
+        private void CheckSettingsLabels()
+        {
+            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2", "SETTINGS");
+            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_1", "Music");
+            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_2", "Sounds");
+            Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_3", "Notifications");
+        }
     }
 }
